A calculation result always needs five model items, but today it accepts any array in their place: too few, too many, one with empty slots, or none at all. The mistake then surfaces later, when an item is read. An invalid set should be refused at the moment it is assigned, with an argument error saying what is wrong, leaving the previous items in place.

The constructor promises five model items and its comment says why: they match the five regression points and the five-row matrices in CalculateModel. Nothing holds that promise afterwards. ModelItems is an auto-property with a public setter, so any array, or null, replaces the good one without complaint. The calculator works on elements by index, for example reading Strikes from ModelItems[2] and writing Volatility and Puts to ModelItems[i], so a bad array would fail there, away from the assignment that caused it.

Two values show the gap. Assigning new ModelItemData[3] succeeds today, and a later read of ModelItems[4] throws IndexOutOfRangeException. With the check, the assignment itself throws an ArgumentException whose message begins "Expected 5 model items, but got 3." Assigning new ModelItemData[5] without filling it also succeeds today, and using a member of ModelItems[0] then throws NullReferenceException. This one is easy to miss because the length is right, so I check the entries as well; the message begins "Model item 0 is missing." A null array gets ArgumentNullException, and six items are refused just like three.

Making the setter private would be the shorter route, but the property is publicly settable and other code may assign a proper set of five, which has to keep working. Padding or trimming the array silently is worse: it would hide a mistake in the caller and yield results for items nobody supplied. So the setter stays public and validates. All checks run before the field is written, which means a refused assignment leaves the earlier items untouched. The accepted array is stored as it is, not copied, so a caller that keeps its own reference sees the same behaviour as now.

The constructor has to change along with this. At present it assigns an empty array of five through the property and fills it afterwards, which the new check would reject on the very first entry, making every construction fail. I build the array in a local, fill it, and only then assign it, so the defaults pass through the same rule as everything else. The number five would otherwise be repeated in the constructor and the setter, so it becomes one private constant that carries the explanation of where it comes from.

One limit remains: the getter hands out the array itself, so someone can still write null into a slot. Closing that would mean changing the property's type or handing out a copy on each read, which goes further than I want to here. Tests should pin down that a new output has five non-null items, that a filled array of five is accepted and returned as the same reference, and that null, three items, six items and five with one gap each throw while the previous array stays in place.

@@ -11,16 +11,22 @@
     /// </summary>
     public class VolatilityPricingCalculatorOutput
     {
+        // Always five model items, matching the five regression points and the five-row
+        // matrices in CalculateModel.
+        private const int ModelItemCount = 5;
+
+        private ModelItemData[] modelItems;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="VolatilityPricingCalculatorOutput"/> class.
         /// </summary>
         public VolatilityPricingCalculatorOutput()
         {
-            // Always five model items, matching the five regression points and the five-row
-            // matrices in CalculateModel.
-            ModelItems = new ModelItemData[5];
-            for (int i = 0; i < 5; i++)
-                ModelItems[i] = new ModelItemData();
+            // Fill the array before assigning it: the setter refuses missing items.
+            ModelItemData[] items = new ModelItemData[ModelItemCount];
+            for (int i = 0; i < ModelItemCount; i++)
+                items[i] = new ModelItemData();
+            ModelItems = items;
         }
 
         /// <summary>
@@ -105,7 +111,26 @@
         /// <summary>
         /// Gets or sets the model items.
         /// </summary>
-        /// <value>The model items.</value>
-        public ModelItemData[] ModelItems { get; set; }
+        /// <value>The model items; always five, none of them null.</value>
+        /// <exception cref="ArgumentNullException">The assigned array is null.</exception>
+        /// <exception cref="ArgumentException">The assigned array has a wrong length or a null item.</exception>
+        public ModelItemData[] ModelItems
+        {
+            get { return modelItems; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                if (value.Length != ModelItemCount)
+                    throw new ArgumentException(string.Format("Expected {0} model items, but got {1}.", ModelItemCount, value.Length), "value");
+                for (int i = 0; i < value.Length; i++)
+                {
+                    if (value[i] == null)
+                        throw new ArgumentException(string.Format("Model item {0} is missing.", i), "value");
+                }
+
+                modelItems = value;
+            }
+        }
     }
 }
